When a test asks the dialog answerer for a button the dialog does not have, or when its preparation step throws, the test does not fail. The exception escapes the timer tick into the modal loop. The timer has already stopped, so the dialog stays open and the whole run hangs. A disabled or hidden button hangs it the same way, because the click silently does nothing.

Any of these mistakes should close the dialog and fail the calling test with a clear exception. The form passed to Nayta should still be disposed.

Vastaa answers a dialog from inside its own modal loop. A Windows Forms timer ticks every 20 ms. Once it finds a visible modal form in Application.OpenForms, it stops itself, stores the caption in Otsikko, runs the optional Valmistele step, and clicks the button whose text equals Nappi through First(...).PerformClick(). The happy path works. The failure paths do not.

Take a wrong button name. First throws "Sequence contains no matching element" inside the Tick handler. That handler runs on the UI thread inside ShowDialog's message pump, not inside Toiminto's try block. So the exception does not travel back to the test the way a normal call would. Windows Forms routes exceptions from window procedures to its thread-exception handling, which by default puts up yet another error dialog. Either way, nothing closes the dialog under test. The timer was stopped three lines before the failing lookup, so no later tick retries either. ShowDialog never returns, Toiminto never returns, and the test run hangs instead of failing. An exception thrown by Valmistele has exactly the same effect; so would Vastaaja.Teksti on a form without a TextBox, since that also uses First.

A quieter hang comes from PerformClick itself. It does nothing when the button cannot be selected, meaning it is disabled or hidden. No exception is thrown, the dialog stays open, and the timer is already stopped.

For example, Nayta(new ValitusOKCancel("Kysymys", "Jatketaanko?"), "Kyllä") today finds the form, sets Otsikko to "Kysymys", throws from First inside the tick and then waits forever. After the fix, the same call closes the dialog. ShowDialog returns, and Nayta throws an InvalidOperationException whose message names the dialog "Kysymys", the missing button "Kyllä" and the buttons it does have, including "OK". Otsikko is still "Kysymys", and the form is disposed. A correct call such as Nayta(..., "OK") behaves exactly as before and returns DialogResult.OK.

The fix belongs in the tick handler. Everything after the caption is stored goes into a try block: the preparation step, the button lookup and the click. The catch keeps the exception in a local captured by the lambda and calls f.Close(). Closing a modal form ends its ShowDialog with DialogResult.Cancel, so Toiminto runs to its end and the finally block stops and disposes the timer as it already does. After that, Vastaa checks the stored exception and rethrows it.

I rethrow with ExceptionDispatchInfo.Capture(...).Throw() instead of wrapping it in a new exception. That way a failing Valmistele surfaces with its own type, message and stack trace, which is what the test author wants to read. This needs a using for System.Runtime.ExceptionServices.

For the missing button I throw my own InvalidOperationException inside the try, with a message that lists the buttons present. The old "Sequence contains no matching element" says nothing about which dialog or which text was wanted. For the unclickable case I check CanSelect before PerformClick and throw a similar exception. That turns a silent hang into a named failure. The lookup still uses f.Controls.OfType<Button>(), so which buttons count is unchanged.

The catch is deliberately broad. It also catches an exception raised by the library's own click handler during PerformClick. Today that would go to the thread-exception path. Now it closes the dialog and reaches the test, which is the more useful outcome for a test helper.

I considered letting the timer keep running after a failure so a later tick could retry. It would only fail the same way again, and it would risk clicking a different dialog that opens later. Stopping, closing and reporting is simpler and deterministic.

One edge case: if Toiminto itself throws after the dialog has been closed by the catch, that exception propagates out of the try/finally and the stored one is lost. I accept this. In the callers I know of, such as the playoff tests that answer dialogs opened by LisaaSarja with "OK" or "Peruuta", the action only opens a dialog and returns. Another edge case: a FormClosing handler that cancels the close would still hang. I have no reason to think these dialogs do that, but it would still need checking if one ever did.

Nayta has a related gap. It calls Lomake.Dispose() after Vastaa returns normally, so once Vastaa can throw, a failing call would leak the form. I move the dispose into a finally. The result and the disposal on success stay the same. The explanatory comments change where they describe behaviour: the header comment of the file and the one above the class now say that a failure closes the dialog and is rethrown, and that Nayta disposes the form even then.

The existing callers keep working. The playoff tests pass button texts that exist and read Otsikko afterwards. Otsikko is still reset to null at the start of each Vastaa and set only when a dialog is found, so its documented meaning stays true.

The tests should pin down both failure routes. The first uses an unknown button on a ValitusOKCancel. It checks that an InvalidOperationException comes back naming "Kyllä" and listing "OK", that Otsikko is "Kysymys", that the form is disposed, and that no visible modal form is left in Application.OpenForms. The second passes a Valmistele that throws a FormatException to a ValitusOK. It checks that the same FormatException type and message reach the test, that Otsikko is "Otsikko", and that the form is disposed. The disabled-button path shares the same catch and close, so these two cases cover the mechanism it relies on.

@@ -2,13 +2,17 @@
  * Drives the library's modal dialogs from test code. Vastaaja.Vastaa starts a 20 ms Windows Forms
  * timer and then runs the action that opens the dialog. Because the timer ticks inside the modal
  * loop, its handler can find the open modal form, store the form's caption in the static Otsikko,
- * run an optional preparation step and click the button with the given text. Nayta wraps
- * ShowDialog in this and disposes the form afterwards. Otsikko is shared static state and dialogs
+ * run an optional preparation step and click the button with the given text. If the button is
+ * missing or cannot be clicked, or the preparation step throws, the handler closes the dialog and
+ * Vastaa rethrows the exception once the action returns, so a broken test fails instead of hanging
+ * in the modal loop. Nayta wraps ShowDialog in this and disposes the form afterwards, also when
+ * Vastaa throws. Otsikko is shared static state and dialogs
  * are found through Application.OpenForms, which is why the assembly attribute turns off parallel
  * test runs.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Yleisfunktiot;
@@ -16,7 +20,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Answers dialogs from code: a Windows Forms timer ticks inside the modal loop, finds the open
-// dialog, optionally prepares it, and clicks the named button.
+// dialog, optionally prepares it, and clicks the named button. A failure while answering closes
+// the dialog and is rethrown from Vastaa.
 static class Vastaaja
 {
     /// <summary>
@@ -28,6 +33,7 @@
     public static void Vastaa(string Nappi, Action Toiminto, Action<Form> Valmistele = null)
     {
         Otsikko = null;
+        Exception Virhe = null;
         var Ajastin = new Timer { Interval = 20 };
         Ajastin.Tick += (s, e) =>
         {
@@ -39,14 +45,35 @@
             // second time while the click is handled.
             Ajastin.Stop();
             Otsikko = f.Text;
-            if (Valmistele != null) Valmistele(f);
-            f.Controls.OfType<Button>().First(b => b.Text == Nappi).PerformClick();
+            // An exception thrown here would escape into the modal loop, where nothing closes this
+            // dialog and the test would hang. It is kept instead, the dialog is closed so that the
+            // action can return, and Vastaa rethrows it below.
+            try
+            {
+                if (Valmistele != null) Valmistele(f);
+                Button b = f.Controls.OfType<Button>().FirstOrDefault(n => n.Text == Nappi);
+                if (b == null)
+                    throw new InvalidOperationException("Dialog \"" + f.Text + "\" has no button \"" + Nappi + "\". Buttons: " + string.Join(", ", f.Controls.OfType<Button>().Select(n => "\"" + n.Text + "\"")) + ".");
+                // PerformClick does nothing on a disabled or hidden button, which would leave the
+                // dialog open.
+                if (!b.CanSelect)
+                    throw new InvalidOperationException("Button \"" + Nappi + "\" in dialog \"" + f.Text + "\" is disabled or hidden.");
+                b.PerformClick();
+            }
+            catch (Exception Poikkeus)
+            {
+                Virhe = Poikkeus;
+                f.Close();
+            }
         };
         Ajastin.Start();
         // The finally block stops and disposes the timer even when the action throws, so a stray
         // timer cannot answer a dialog in a later test.
         try { Toiminto(); }
         finally { Ajastin.Stop(); Ajastin.Dispose(); }
+        // A failure inside the tick is rethrown with its original type and stack trace once the
+        // dialog has closed and the action has returned.
+        if (Virhe != null) ExceptionDispatchInfo.Capture(Virhe).Throw();
     }
 
     public static DialogResult Nayta(Form Lomake, string Nappi, Action<Form> Valmistele = null)
@@ -54,8 +81,8 @@
         DialogResult Tulos = DialogResult.None;
         // The lambda captures Tulos, which is written when ShowDialog returns after the timed
         // click.
-        Vastaa(Nappi, () => Tulos = Lomake.ShowDialog(), Valmistele);
-        Lomake.Dispose();
+        try { Vastaa(Nappi, () => Tulos = Lomake.ShowDialog(), Valmistele); }
+        finally { Lomake.Dispose(); }
         return Tulos;
     }
 
@@ -127,4 +154,26 @@
         Assert.Equal("Matti", u.VastausBoksi.Text);
         u.Dispose();
     }
+
+    [Fact]
+    public void Unknown_button_closes_the_dialog_and_fails_instead_of_hanging()
+    {
+        var v = new ValitusOKCancel("Kysymys", "Jatketaanko?");
+        var Virhe = Assert.Throws<InvalidOperationException>(() => Vastaaja.Nayta(v, "Kyllä"));
+        Assert.Contains("\"Kyllä\"", Virhe.Message);
+        Assert.Contains("\"OK\"", Virhe.Message);
+        Assert.Equal("Kysymys", Vastaaja.Otsikko);
+        Assert.True(v.IsDisposed);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), l => l.Visible && l.Modal);
+    }
+
+    [Fact]
+    public void Failing_preparation_closes_the_dialog_and_rethrows_the_original_exception()
+    {
+        var v = new ValitusOK("Otsikko", "Viesti");
+        var Virhe = Assert.Throws<FormatException>(() => Vastaaja.Nayta(v, "OK", f => { throw new FormatException("Valmistelu epäonnistui"); }));
+        Assert.Equal("Valmistelu epäonnistui", Virhe.Message);
+        Assert.Equal("Otsikko", Vastaaja.Otsikko);
+        Assert.True(v.IsDisposed);
+    }
 }
